Copying a row opens a dialog with exactly the same title as adding a new one, so users cannot tell that it starts from an existing row, or which one. The title for a copy should say so and show the source row's key, both from the browse window and when another program requests the copy.

Copy sets currActionTask to Copy and reads the active record's key into currSqlTableKey, but then builds titleWindow from the add-new wording. The switch that picks a title for calls from another program does the same: its AddNew and Copy cases assign the same expression. The key of the row being copied is held in currSqlTableKey, yet the title never uses it, so the two actions look alike.

I want one method, GetCopyTitle, that both places call. Changing the wording inline would mean repeating the language test and the key handling twice, and the two texts could drift apart. The method follows the existing convention that M_LAN equal to "V" gives Vietnamese and anything else gives English. It reads currSqlTableKey, so it has to run after that field is set. Copy already assigns the trimmed key first; the switch probably runs after the same assignment, which is worth checking. I leave the view, edit and add titles alone, since the confusion is between copy and add.

If TableName is "accounts" and the key is "1111", an English user copying a row gets "Add new accounts" today and will get "Copy accounts - 1111". With M_LAN equal to "V" the title goes from "Thêm accounts" to "Sao chép accounts - 1111". An empty key gives just "Copy accounts", with no dangling separator. A key made of several values joined by semicolons appears as it is stored.

Any message that quotes titleWindow, probably including the permission refusal for a copy, will carry the new wording too, which suits it because it names the refused action. I separate the key with a dash rather than brackets so that it still reads well if such a message puts the title in brackets. A test should pin both languages, the empty key, the same title from both entry points, and the unchanged add-new title.

@@ -185,11 +185,23 @@
             {
                 currActionTask = SmDefine.ActionTask.Copy;
                 currSqlTableKey = oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString().Trim();
-                // Copy reuses the add-new title. The selected row is loaded as the template, and
+                // The title names the source row. That row is loaded as the template, and
                 // newForm later saves it through the insert path.
-                titleWindow = M_LAN.Equals("V") ? "Thêm " + TableName : "Add new " + TableName;
+                titleWindow = GetCopyTitle();
                 showWindow();
             }
+        }
+
+        /// <summary>
+        /// Title for the Copy action, followed by the key of the source row. currSqlTableKey must
+        /// be set before the call.
+        /// </summary>
+        private string GetCopyTitle()
+        {
+            string title = M_LAN.Equals("V") ? "Sao chép " + TableName : "Copy " + TableName;
+            // An empty key leaves the title without a trailing separator.
+            if (currSqlTableKey.Length > 0) title += " - " + currSqlTableKey;
+            return title;
         }
 
         void oBrowse_F7(object sender, EventArgs e)
@@ -318,7 +330,7 @@
                             titleWindow = M_LAN.Equals("V") ? "Thêm " + TableName : "Add new " + TableName;
                             break;
                         case SmDefine.ActionTask.Copy:
-                            titleWindow = M_LAN.Equals("V") ? "Thêm " + TableName : "Add new " + TableName;
+                            titleWindow = GetCopyTitle();
                             break;
                         case SmDefine.ActionTask.Edit:
                             titleWindow = M_LAN.Equals("V") ? "Sửa thông tin " + TableName : "Edit " + TableName + " information";
